Clearing a row of the game-event list by assigning null to pData leaves part of the old event behind. Only the description text is blanked; the icon and the percentage stay, so an empty row still advertises a bonus that no longer applies. Calling onShow on such a row also opens a description with no text in it. A cleared row should show nothing of its last event, and any open description on it should close. onShow on an empty row should still close the other rows' descriptions, but open nothing. Filled rows should look and toggle as they do now.

The pData setter treats null as a special case: it blanks m_uiDesc and returns. Its own comment admits that the icon and value label keep their last content. That early return is the cause of the stale row, because everything that would touch m_uiIcon or m_uiValue comes after it. The parent list does assign null to its rows as well as real events, so this is an ordinary path and not a theoretical one.

The second half of the problem is in onShow. It looks only at whether m_goDesc is active, never at whether the row holds an event. On a cleared row the description is blank, yet a call still activates its object, and the player gets an empty panel. The reverse order is just as bad: if the description is open when null is assigned, the text vanishes but nothing in the null branch closes the panel around it.

Take an event with type "Exp", apply type "All" and value 15. The description reads "Exp (All) +15%", and the icon and percentage are filled in. Assign null today and the description text goes, while the icon and the percentage remain. Call onShow next, with the description closed, and the parent hides every description and then this blank one opens. With the new lines the same null assignment closes the description, blanks both labels and switches the icon off, and the following onShow leaves the row shut.

For the icon I considered setting spriteName to an empty string, which would mirror how the labels are blanked. I don't want to depend on that: what a sprite draws for an empty name is up to the UI library, and it may well fall back to some other sprite in the atlas. Disabling the UISprite component says exactly what I mean. The cost is that the filling path has to enable it again, otherwise a row that has been cleared once would never show an icon afterwards. So the assignment of pIconSpriteName is joined by enabled = true. The one assumption is that no row deliberately keeps its icon component disabled while it holds an event; that would be odd, but it is worth a look at the prefab.

In onShow I could return early when m_data is null, but then a call on an empty row would leave another row's description open, whereas today it closes it. I would rather keep that. Both existing branches send onHideAllDesc anyway, so the only real question is whether to open afterwards. I work that out first, into bOpen, from the stored event and the current active state, then send the message once and open only if bOpen is true. The order matters: the parent's hide call closes this description too, so reading activeSelf after it would always say closed and the toggle would break.

For a filled row the results are the same as now. Closed gives bOpen true, so the others close and this one opens. Already open gives bOpen false, so the message closes it and nothing reopens it. Only the null case differs, and there bOpen is false whatever the active state is.

One consequence deserves attention. If the parent clears a row and then fills it again during a refresh, a description that was open will now be closed afterwards, where before it would have stayed open with the new text. I accept that, since the description belonged to the event that was cleared, and whether the parent works that way still has to be checked. Assigning a new event directly, with no null in between, does not go through the null branch and so leaves an open description alone.

A test should fill a row, open it, assign null, and check that the description is inactive, both labels are blank and the icon is disabled. It should then call onShow on the empty row with another row open and expect both to end up closed. Last, it should assign an event again and check that the icon is enabled with the right sprite name and that two onShow calls open and then close the description. The comments at the top and in the setter describe the old clearing behaviour, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * One row of the game-event list. Assigning pData fills the description, icon and percent labels
- * from a GameEvent; assigning null clears the description. onShow asks the parent to hide every
- * row's description, then opens this one unless it was already open. As a result at most one
+ * from a GameEvent; assigning null empties the row: both labels are blanked, the icon is switched
+ * off and the description is closed. onShow asks the parent to hide every row's description, then
+ * opens this one unless it was already open or the row holds no event. As a result at most one
  * description is visible, and a second call closes it. While enabled, the row subscribes to
  * TextProcessor.eventRefresh and redraws from its stored event. It hides its description on both
  * enable and disable.
@@ -41,15 +42,15 @@
         {
             if (null != m_goDesc)
             {
-                // When this description is already open, the parent's hide call closes it too, so
-                // a repeat call acts as a toggle.
-                if( m_goDesc.activeSelf )
-                    base.SendMessageUpwards("onHideAllDesc");
-                else
-                {
-                    base.SendMessageUpwards("onHideAllDesc");
+                // Decided before the parent's hide call, because that call closes this description
+                // too. An open description therefore stays closed afterwards, so a repeat call
+                // acts as a toggle. A row without an event has nothing to describe and never opens.
+                bool bOpen = null != m_data && !m_goDesc.activeSelf;
+
+                base.SendMessageUpwards("onHideAllDesc");
+
+                if( bOpen )
                     m_goDesc.SetActive( true );
-                }
             }
         }
         
@@ -69,12 +70,18 @@
             {
                 m_data = value;
                 
-                // Clearing only blanks the description; the icon and value label keep their last
-                // content.
+                // A cleared row keeps nothing of its last event. The icon is disabled rather than
+                // given an empty sprite name, and is enabled again with the next event.
                 if( null == m_data )
                 {
+                    onHide();
+
                     if( null != m_uiDesc )
                         m_uiDesc.text = null;
+                    if( null != m_uiValue )
+                        m_uiValue.text = string.Empty;
+                    if( null != m_uiIcon )
+                        m_uiIcon.enabled = false;
                     return;
                 }
 
@@ -84,7 +91,11 @@
                 if (null != m_uiDesc)
                     m_uiDesc.text = string.Format("{0} ({1}) +{2}%", eEvent_Type, eEvent_ApllyType, m_data.pValue );
                 if (null != m_uiIcon)
+                {
+                    // Clearing the row may have switched the icon off.
                     m_uiIcon.spriteName = m_data.pIconSpriteName;
+                    m_uiIcon.enabled = true;
+                }
 
                 if (null != m_uiValue)
                 {
